The LocalEvents table is created once from the Event properties and never changes after that. If Event gains a property, an existing database keeps its old columns. Reading events then fails on the missing column, and inserting fails or puts values into the wrong columns, so local events can no longer be cached or looked up. Existing databases should be upgraded in place when the plugin initialises the database, and every event value should end up in the column of its own name. Path on EventFiles should be upgraded the same way, without silently swallowing whatever goes wrong.

InitDB builds the LocalEvents table by reflection, with one CHAR(256) column per public Event property, and relies on CREATE TABLE IF NOT EXISTS. That statement only helps on the very first run. Once the table exists it does nothing, so a database written when Event had fewer properties keeps its old column set for good. Nothing else in InitDB touches LocalEvents.

The other two paths over that table assume the columns match the current properties exactly. AddEvent writes "INSERT INTO LocalEvents VALUES (...)" with no column list, one value per property in property order. GetAllEvents and GetEventById walk the same property list and look up set.ColumnIndices[property.Name] for each one. So with an old table both paths break. The insert supplies more values than the table has columns, and SQLite rejects the statement. The read asks the column index for a name it does not hold and throws.

Here is a concrete case. The stored table has idEvent and strEvent, and Event now has a third property declared between them. Today InitDB leaves the table alone. GetAllEvents throws as soon as it reaches the new property's name, which also stops AddEvent, since AddEvent calls GetAllEvents first to check for a duplicate idEvent. CacheEvents calls AddEvent for each cached event, so the whole caching path goes down with it.

The file already has a small precedent for this problem. EventFiles gained a Path column later, and InitDB tries "ALTER TABLE EventFiles ADD COLUMN Path" inside a try with an empty catch. That handles one column of one table. It also hides every other failure, not just "column already exists". Copying that pattern once per Event property would be worse, because any property added later would need a matching hand-written ALTER.

I want one helper that asks SQLite which columns a table really has and adds only the missing ones. "PRAGMA table_info(table)" returns one row per column, with the column name in a field called name. It goes through the same _sqlClient.Execute and ColumnIndices lookup the file already uses for every query. The helper compares names case-insensitively, because SQLite identifiers are case-insensitive. It adds each missing column as CHAR(256), the type every LocalEvents column already has. InitDB passes it the Event property names right after the create statement, and passes "Path" for EventFiles in place of the try/catch. The helper returns early when the table does not exist, so it never issues an ALTER against nothing. At the point InitDB calls it, the create statements have just run, so that guard is only a safety net.

Adding columns is not enough by itself. ALTER TABLE ADD COLUMN always appends at the end. In my example the upgraded table becomes idEvent, strEvent, then the new column, while property order puts the new property second. A positional insert would then write the new property's value into strEvent and strEvent's value into the appended column, and nothing would report it. So AddEvent has to name its columns: "INSERT INTO LocalEvents (idEvent, strEvent, …) VALUES (…)". Both lists come from the same property array, joined with ", ". An alternative is to rebuild the table in property order by copying rows into a fresh table. That costs more and risks more on user databases, and naming the columns makes order irrelevant anyway.

Naming the columns also lets me drop the old way of finishing the statement. The present code appends a trailing ", " after every value, then calls Replace(", )", ")") on the whole script. That replacement runs over the values too. An event text that contains ", )" somewhere in it loses the ", " before being stored. Joining the values avoids the trailing separator, so the values reach SQLite untouched except for EscapeSql's quote doubling, which stays as it is.

For reading, GetAllEvents and GetEventById repeat the same reflection loop, and both need the same fix, so I move it into one private helper that builds an Event from a row. It sets a property only when the result's column indices contain that name. A column that a table lacks then leaves the property at its default instead of throwing. It matters because SportsDatabase instances exist that probably never call InitDB. The Importer and the main plugin each keep their own instance, and of the instances I know of, only the LocalEvents screen's one calls InitDB. Until that runs, an old table has to stay readable. The helper calls property.SetValue on the PropertyInfo it already holds, which is the same property the old code fetched again through GetType().GetProperty, since the object is a plain Event.

Rows that existed before the upgrade hold NULL in the new columns. SQLite.NET probably returns that as null or an empty string in row.fields. Either way SetValue gets a string-compatible value for a string property, so nothing new can throw there. The doc comment on GetAllEvents still holds that every column comes back as a string. I extend it to say what happens to a property whose column is missing.

GetEventById keeps its contract. It creates an empty Event, and if the query returns no row it returns that empty Event as before. If a row exists, it returns the Event built from that row. The single-quoted lookup by idEvent stays as it is. GetAllEvents still clears and refills the static AllEvents list and returns it, so CacheEvents' copy-then-iterate logic is unaffected.

Columns that are no longer backed by a property, for example after a property is removed from Event, are left in place. The read ignores them because it only looks up current property names. The named insert leaves them NULL. Dropping columns is not something SQLite's ALTER TABLE does simply, and keeping stray data is harmless.

A few comments become false and need updating. The header says the same property order is used to create, insert and read rows. AddEvent's comment says values go in the column order InitDB created. The EventFiles comment says the failure is swallowed. All three now describe the new behaviour, and the new helpers get summaries of their own.

For EventFiles the behaviour stays the same in the normal cases. A table without Path gains it, and a table with Path is left alone. The difference is that a real failure during the ALTER now surfaces instead of vanishing. That is intended, because a silent failure there would make GetAllFiles throw later on ColumnIndices["Path"], far from the real cause.

A test should create a LocalEvents table by hand with only idEvent and strEvent, then run InitDB. After that, AddEvent on an Event with every property set should store it, and GetEventById should return each value on its matching property, including the new one. GetAllEvents should return both the old row, with the new property empty, and the new row. Another case should store an event text containing ", )" and confirm it reads back unchanged. Running InitDB twice on the same database should be a no-op the second time, with no ALTER attempted and no exception. An EventFiles table created without Path should gain it and still accept AddFile.

@@ -3,8 +3,9 @@
  * favourites per level, import folders, local events and event files. Favourite tables are
  * addressed as "Favourite" plus the level name, and each favourite method first checks that the
  * table exists, so any other level changes nothing and returns no ids. LocalEvents gets one column
- * per public Event property by reflection, and the same property order is used to create, insert
- * and read rows. GetAllEvents refills the static AllEvents list that CacheEvents iterates. Text
+ * per public Event property by reflection; InitDB adds any property column an older table lacks,
+ * and rows are inserted and read back by column name, so the column order of an upgraded table
+ * does not matter. GetAllEvents refills the static AllEvents list that CacheEvents iterates. Text
  * values go into double-quoted literals whose quotes are doubled by EscapeSql.
  */
 using System;
@@ -65,16 +66,13 @@
       _sqlClient.Execute(script);
       
 
+      // A LocalEvents table created before a property was added to Event lacks that column; it is
+      // appended here so every current property can be written and read.
+      EnsureColumns("LocalEvents", typeof(Event).GetProperties().Select(p => p.Name));
+
       _sqlClient.Execute("CREATE TABLE IF NOT EXISTS EventFiles (idEvent CHAR(256), FileName CHAR(256), Path CHAR(256), Added BIGINT, Skipped CHAR(256), Watched CHAR(256));");
-      // Adds Path to an EventFiles table that lacks it; when the column already exists the failure
-      // is swallowed.
-      try
-      {
-        _sqlClient.Execute("ALTER TABLE EventFiles ADD COLUMN Path CHAR(256)");
-      }
-      catch (Exception)
-      {
-      }
+      // Adds Path to an EventFiles table that lacks it; an existing column is left alone.
+      EnsureColumns("EventFiles", new string[] { "Path" });
     }
 
     public void CloseDB()
@@ -132,22 +130,22 @@
     }
 
     /// <summary>
-    /// Skips an event whose idEvent is already stored. Values go in property order, matching the
-    /// column order InitDB created.
+    /// Skips an event whose idEvent is already stored. The columns are named in the insert, so each
+    /// value lands in the column of its property even when InitDB appended columns to an older table.
     /// </summary>
     public void AddEvent(Event ev)
     {
       //add event in database
       if (!GetAllEvents().Select(e => e.idEvent).ToList().Exists(f => f == ev.idEvent))
       {
+        PropertyInfo[] properties = typeof(Event).GetProperties();
         StringBuilder builder = new StringBuilder();
-        builder.Append("INSERT INTO LocalEvents VALUES (");
-        foreach (PropertyInfo property in typeof(Event).GetProperties())
-        {
-          builder.Append("\"" + EscapeSql(ev.GetType().GetProperty(property.Name).GetValue(ev, null)) + "\", ");
-        }
-        string script = builder.Append(");").ToString().Replace(", )", ")");
-        _sqlClient.Execute(script);
+        builder.Append("INSERT INTO LocalEvents (");
+        builder.Append(String.Join(", ", properties.Select(p => p.Name).ToArray()));
+        builder.Append(") VALUES (");
+        builder.Append(String.Join(", ", properties.Select(p => "\"" + EscapeSql(p.GetValue(ev, null)) + "\"").ToArray()));
+        builder.Append(");");
+        _sqlClient.Execute(builder.ToString());
       }
     }
 
@@ -164,7 +162,7 @@
 
     /// <summary>
     /// Every column is read back as a string and assigned by reflection, so each Event property
-    /// must accept a string or SetValue throws.
+    /// must accept a string or SetValue throws. A property whose column the table lacks stays unset.
     /// </summary>
     public List<Event> GetAllEvents()
     {
@@ -174,12 +172,7 @@
         SQLiteResultSet set = _sqlClient.Execute(String.Format("SELECT * FROM LocalEvents;"));
         foreach (SQLiteResultSet.Row row in set.Rows)
         {
-          Event Item = new Event();
-          foreach (PropertyInfo property in typeof(Event).GetProperties())
-          {
-            Item.GetType().GetProperty(property.Name).SetValue(Item,row.fields[set.ColumnIndices[property.Name]], null);
-          }
-          AllEvents.Add(Item);
+          AllEvents.Add(ReadEvent(set, row));
         }
       }
       return AllEvents;
@@ -279,10 +272,7 @@
         // With no row of that id the event stays empty.
         SQLiteResultSet.Row row = set.Rows.FirstOrDefault();
         if (row != null)
-          foreach (PropertyInfo property in typeof(Event).GetProperties())
-          {
-            ev.GetType().GetProperty(property.Name).SetValue(ev, row.fields[set.ColumnIndices[property.Name]], null);
-          }
+          ev = ReadEvent(set, row);
       }
       return ev;
     }
@@ -330,6 +320,63 @@
     }
 
     /// <summary>
+    /// Adds every named column the table lacks as a text column, so a table created by an earlier
+    /// version gains the columns the current code reads and writes. Columns already present,
+    /// including ones no longer used, are left alone. A missing table is left alone too.
+    /// </summary>
+    private void EnsureColumns(string table, IEnumerable<string> columns)
+    {
+      if (!DatabaseUtility.TableExists(_sqlClient, table))
+      {
+        return;
+      }
+      List<string> existing = GetColumns(table);
+      foreach (string column in columns)
+      {
+        if (!existing.Exists(c => String.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+        {
+          _sqlClient.Execute(String.Format("ALTER TABLE {0} ADD COLUMN {1} CHAR(256);", table, column));
+          existing.Add(column);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the column names of the table in their stored order, or an empty list when the
+    /// table does not exist.
+    /// </summary>
+    private List<string> GetColumns(string table)
+    {
+      List<string> columns = new List<string>();
+      if (DatabaseUtility.TableExists(_sqlClient, table))
+      {
+        SQLiteResultSet set = _sqlClient.Execute(String.Format("PRAGMA table_info({0});", table));
+        foreach (SQLiteResultSet.Row row in set.Rows)
+        {
+          columns.Add(row.fields[set.ColumnIndices["name"]]);
+        }
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Builds an Event from a LocalEvents row by column name. A property whose column the result
+    /// lacks is left unset; columns the current Event has no property for are ignored.
+    /// </summary>
+    private static Event ReadEvent(SQLiteResultSet set, SQLiteResultSet.Row row)
+    {
+      Event item = new Event();
+      foreach (PropertyInfo property in typeof(Event).GetProperties())
+      {
+        if (set.ColumnIndices.ContainsKey(property.Name))
+        {
+          property.SetValue(item, row.fields[set.ColumnIndices[property.Name]], null);
+        }
+      }
+      return item;
+    }
+
+    /// <summary>
     /// Doubles double quotes so the value fits a double-quoted literal, e.g. a"b becomes a""b; a
     /// null value becomes an empty string.
     /// </summary>
